The layer tints some pixels more than once. Its top row and left column come out darker than the rest whenever the fill is translucent. Changing Alpha, TransparentBG, BackColor or Enabled while the layer is on screen blends the new tint over the old one, so lowering Alpha darkens the layer, and turning TransparentBG back on leaves it solid. The tint should be even across the whole control and, after any of those four changes, match the current settings over fresh content. It is fine if the parent area and the controls under the layer repaint when this happens.

The layer relies on one idea: its background is never erased, so a translucent fill lands on whatever is already painted there. That only gives the right colour if each pixel receives the tint once, on top of fresh content. The present code breaks this in two ways, once within a single paint and once between paints. Both show up as a layer that is darker than its settings say, so I treat them as one fault.

Within a paint, OnPaint builds a pen and a brush from the same colour, calls DrawRectangle with the pen and then FillRectangle with the brush. Both start at 0, 0 and use the full width and height. A zero-width pen draws a line one pixel thick, so the outline covers the top row and the left column, while its right and bottom sides fall at x = width and y = height, just outside the control. The fill then covers the top row and left column again. With an opaque colour nobody can tell; with a translucent one, those two edges are blended twice.

Take Alpha 125 with a black BackColor over white content. One blend leaves 255 × 130 / 255, which is 130. The second blend on the top and left edges leaves 130 × 130 / 255, about 66. So today the layer shows a dark line along two sides and none along the other two. With only the fill, every pixel ends at 130. The outline never adds anything useful, because the fill already covers every pixel of it that can be seen, so the pen goes away entirely instead of being moved or shortened.

Between paints, the Alpha and TransparentBG setters store the value and call base.Invalidate(). That asks for the layer alone to be painted again. Since nothing is erased, the pixels under the new fill are the ones the previous fill produced. The new tint is therefore mixed with the old one, and the result depends on the history of the control and not on its current properties.

The numbers make this plain. Black at Alpha 200 over white leaves 55. Setting Alpha to 50 should bring the layer up to 205, but painting over the existing 55 gives 55 × 205 / 255, about 44, so asking for a lighter layer makes it darker. TransparentBG is worse: after a spell at false with an opaque black BackColor the pixels are 0, and setting it to true blends black over black, which is still 0. The layer stays solid until something else causes the area beneath to be painted.

The cure is to have the content beneath painted again before the tint goes on. The layer is a child of its parent, so Parent.Invalidate with the layer's Bounds and invalidateChildren set to true marks that strip of the parent, the siblings in it and the layer itself. The transparent extended style already makes the layer wait for the windows beneath it, so it paints last, onto fresh pixels. In the Alpha example the white comes back first and a single blend at 50 gives 205; in the TransparentBG example it gives 130. I put this in a small private helper, InvalidateBeneath, and keep the existing base.Invalidate() in both setters, so a layer without a parent behaves as it does now and the Invalidated event on the layer is still raised.

Two inherited properties have the same problem. The base Control invalidates itself when BackColor changes, and a control that paints itself is also invalidated and updated when Enabled changes. Neither reaches the parent, so switching a layer off and on again darkens it although nothing about its tint has changed. Overriding OnBackColorChanged and OnEnabledChanged, calling the base first and the helper afterwards, covers both. The order matters for Enabled, because the base may paint immediately over the old pixels; the helper then schedules a full repaint that puts this right.

I consider hooking OnInvalidated, which would catch every route at once, including a direct Invalidate() from a caller. I reject it because it turns any invalidation of the layer into one of the parent. A parent that invalidates the layer from its own Paint handler, a common way of keeping an overlay on top, would then repaint without end. Going through the specific changes is narrower but cannot create that loop. The price is that a bare Invalidate() on the layer still blends over the last fill, as it does today, and so do changes of Font or ForeColor, which have no effect on a plain tint.

Erasing inside OnPaint is the other possibility, but the layer has no content of its own to restore. It would need to render the parent and each sibling into its own surface, which is far more work than letting the windows paint themselves.

In OnPaint, once the pen is gone, the two branches differ only in the colour. I therefore start from BackColor, apply Alpha to it when TransparentBG is set, and create a single brush. Color.FromArgb still runs before base.OnPaint, so an Alpha outside 0 to 255 fails at the same point as now, and Paint handlers still draw before the fill. Changing how such values are treated is a separate matter.

The cost is extra painting: each of these changes now repaints the parent and siblings under the layer, and code that animates Alpha may show some flicker over heavy content. That is inherent in a translucent window without its own copy of the background. Moving the layer goes through a different path in the window manager, and whether it leaves stale tint behind still has to be checked separately. The header comment says that the setters merely invalidate the control, so it has to describe the new behaviour.

A test needs real windows, because the fault lies in what accumulates on screen. On a white form with a black layer at Alpha 125, it should compare a pixel in the top row and one in the left column with one in the middle and expect the same value, near 130. It should then go from Alpha 200 to 50 and expect about 205, switch TransparentBG to false and back, change BackColor and restore it, and toggle Enabled twice, expecting the original value each time. Setting Alpha on a layer that has no parent should simply not throw.

@@ -2,9 +2,12 @@
  * Paints a rectangle in the control's BackColor across the whole control, translucent by default,
  * so it can lie over other controls as a tinted layer. The window gets a transparent extended
  * style and the Opaque control style, so its own background is not erased and the translucent fill
- * lies over whatever is painted beneath. Each paint reads Alpha and TransparentBG, and both
- * setters invalidate the control so a change shows at the next repaint.
+ * lies over whatever is painted beneath. Each paint reads Alpha and TransparentBG and fills every
+ * pixel once. Because nothing is erased, a repaint of the layer alone would blend the tint over
+ * the tint already on screen, so a change of Alpha, TransparentBG, BackColor or Enabled also
+ * repaints the part of the parent that lies under the layer.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -65,27 +68,20 @@
 
         protected override void OnPaint(PaintEventArgs e)
         {
-            Pen pen;
-            SolidBrush brush;
+            Color color = base.BackColor;
             if (this._transparentBG)
             {
                 // Alpha must lie from 0 to 255 or Color.FromArgb throws while painting; for
                 // example, 125 over a black BackColor gives black at about 49 percent opacity.
-                Color color = Color.FromArgb(this._alpha, base.BackColor);
-                pen = new Pen(color, 0f);
-                brush = new SolidBrush(color);
+                color = Color.FromArgb(this._alpha, color);
             }
-            else
-            {
-                pen = new Pen(base.BackColor, 0f);
-                brush = new SolidBrush(base.BackColor);
-            }
+            SolidBrush brush = new SolidBrush(color);
             base.OnPaint(e);
             float width = this.Size.Width;
             float height = this.Size.Height;
-            e.Graphics.DrawRectangle(pen, 0f, 0f, width, height);
+            // Only the fill is drawn. An outline in the same translucent color would tint the top
+            // row and the left column twice and leave them darker than the rest.
             e.Graphics.FillRectangle(brush, 0f, 0f, width, height);
-            pen.Dispose();
             brush.Dispose();
         }
 
@@ -102,6 +98,40 @@
         } //CreateParams
 
         /// <summary>
+        /// The base class invalidates only the layer itself, so the content beneath is
+        /// invalidated here as well.
+        /// </summary>
+        protected override void OnBackColorChanged(EventArgs e)
+        {
+            base.OnBackColorChanged(e);
+            this.InvalidateBeneath();
+        }
+
+        /// <summary>
+        /// The base class may repaint the layer at once over its last fill, so the content
+        /// beneath is invalidated afterwards to bring the tint back to a single fill.
+        /// </summary>
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            this.InvalidateBeneath();
+        }
+
+        /// <summary>
+        /// Invalidates the area of the parent under the layer, together with the controls in it,
+        /// so that the next paint lays the tint over fresh content and not over its last fill.
+        /// </summary>
+        private void InvalidateBeneath()
+        {
+            if (base.Parent != null)
+            {
+                // The layer is a child of the parent too, so it is repainted with the rest; its
+                // transparent extended style makes it paint after the windows beneath it.
+                base.Parent.Invalidate(base.Bounds, true);
+            }
+        }
+
+        /// <summary>
         /// 是否使用透明
         /// </summary>
         [DescriptionAttribute("是否使用透明,默认为True")]
@@ -116,6 +146,8 @@
             {
                 this._transparentBG = value;
                 base.Invalidate();
+                // Without this a solid fill would stay visible under the translucent one.
+                this.InvalidateBeneath();
             }
         }
 
@@ -134,6 +166,8 @@
             {
                 this._alpha = value;
                 base.Invalidate();
+                // Without this a lower Alpha would darken the layer instead of lightening it.
+                this.InvalidateBeneath();
             }
         }
     }
